The converter only works in one direction. It turns the Russian labels shown in the settings UI into System.IO.Ports enum member names such as "Even", "OnePointFive" or "XOnXOff", but nothing turns a stored member name back into the label the user should see. Any screen that reloads saved port settings has to repeat the label table or show raw enum names. Please add the reverse mapping for parity, stop bits and handshake, next to the existing one. Unknown names must not throw, and converting there and back must give the original value wherever a label exists.

Today the class has five static methods. Each takes a UI label and returns a string. ConvertBaudRateFromString and ConvertDataBitsFromString parse with Int32.Parse and reformat. The other three switch on fixed Russian labels and return the ToString() of a Parity, StopBits or Handshake member. Their default branches return the None member, so "Нет" and any unrecognised label both come out as "None". The label table lives only inside these switches. Any code that starts from a stored member name and wants the label again has nothing to call.

The numeric settings do not need a reverse method. Their output is already the decimal text a combo box would hold, so "9600" goes in and "9600" comes out. The three enum mappings are the real gap. I will add ConvertParityToString, ConvertStopBitsToString and ConvertHandshakeToString. Each goes directly after its forward counterpart, so both halves of one table sit side by side and a later label change is hard to make in only one place.

I considered parsing the incoming name with Enum.TryParse and switching on the enum value. I decided against it. Enum.TryParse also accepts numeric text, so "1" would parse as Parity.Odd and "2" as StopBits.Two. That would blur the line between stop bit labels and member names. A plain switch on the exact member-name strings matches the style of the existing methods. It also accepts exactly what the forward methods produce and nothing more. The case strings are the ToString() names of the members the forward methods already use: Even, Odd, Mark, Space, One, OnePointFive, Two, XOnXOff and RequestToSend.

Unknown input is the main edge case, and I keep the spirit of the header comment: nothing throws. For parity and handshake, "None" and any unknown name map back to "Нет". That label exists for both settings, since the comments in the forward switches name it. Stop bits are different. No label maps to StopBits.None, because the forward method reaches None only through its default branch. Whatever I return for "None" therefore cannot round-trip. I choose "1". SerialPort itself defaults to StopBits.One, and "1" is the first label the forward switch knows. The header comment must say this, because it currently describes only the forward direction. I am rewriting it to cover both directions and both fallbacks.

Handshake has one more member with no label: RequestToSendXOnXOff. The forward method can never produce it, but stored data might hold it if it was written elsewhere. It falls into the default and shows as "Нет". That is consistent with how the forward method treats labels it does not know, and the header's general rule about unknown names covers it.

Here are some examples with their values. Today, ConvertParityFromString("Нечет") gives "Odd", and there is no way to get "Нечет" back from "Odd". Afterwards, ConvertParityToString("Odd") gives "Нечет", and passing that back through ConvertParityFromString gives "Odd" again. For stop bits, ConvertStopBitsToString("OnePointFive") gives "1.5", and ConvertStopBitsFromString("1.5") returns "OnePointFive". ConvertStopBitsToString("None") gives "1", which converts forward to "One" rather than "None". This is the one deliberate asymmetry. For handshake, "RequestToSend" maps to "Аппаратное", and "Garbage" maps to "Нет".

The change adds members only. Every existing method keeps its signature, its cases and its fallback, so current callers compile and receive the same strings as before. The comparisons are ordinal and case-sensitive, like the existing switches. "even" is therefore unknown and shows as "Нет". That is acceptable, because the inputs are meant to be values the forward methods wrote, and those always use the exact member casing.

A test should pin down the round trip for each member that has a label. For every label L of parity, stop bits and handshake, the forward method applied to the reverse method applied to the forward result of L must equal the forward result of L. A test should also pin down the fallbacks directly. Parity "None" and an unknown parity name both give "Нет". Stop bits "None" and an unknown stop bits name both give "1". Handshake "RequestToSendXOnXOff" gives "Нет". Finally, no reverse method may throw for unexpected input.

@@ -1,7 +1,10 @@
 /*
  * Maps serial port setting labels to the names of System.IO.Ports enum members, or to normalised
- * numbers, all returned as strings. Unknown parity, stop bit or handshake labels never throw here;
- * they fall back to the None member.
+ * numbers, all returned as strings, and maps parity, stop bit and handshake member names back to
+ * their labels. Unknown parity, stop bit or handshake labels never throw here; they fall back to
+ * the None member. Unknown member names never throw either: parity and handshake fall back to
+ * "Нет", and stop bits fall back to "1", since no stop bit label stands for None and SerialPort
+ * itself defaults to StopBits.One.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +44,24 @@
             }
         }
 
+        static public string ConvertParityToString(string parity)
+        {
+            switch (parity)
+            {
+                case "Even":
+                    return "Чет";
+                case "Odd":
+                    return "Нечет";
+                case "Mark":
+                    return "Маркер(1)";
+                case "Space":
+                    return "Пробел(0)";
+                default:
+                    // "None" and any unknown member name yield "Нет".
+                    return "Нет";
+            }
+        }
+
         static public string ConvertStopBitsFromString(string stopBits)
         {
             switch (stopBits)
@@ -53,6 +74,20 @@
                     return StopBits.Two.ToString();
                 default:
                     return StopBits.None.ToString();
+            }
+        }
+
+        static public string ConvertStopBitsToString(string stopBits)
+        {
+            switch (stopBits)
+            {
+                case "OnePointFive":
+                    return "1.5";
+                case "Two":
+                    return "2";
+                default:
+                    // "One", "None" and any unknown member name yield "1"; no label maps to None.
+                    return "1";
             }
         }
 
@@ -69,5 +104,19 @@
                     return Handshake.None.ToString();
             }
         }
+
+        static public string ConvertHandshakeToString(string handshake)
+        {
+            switch (handshake)
+            {
+                case "XOnXOff":
+                    return "Xon/Xoff";
+                case "RequestToSend":
+                    return "Аппаратное";
+                default:
+                    // "None", "RequestToSendXOnXOff" and any unknown member name yield "Нет".
+                    return "Нет";
+            }
+        }
     }
 }
